The per-pile result sheet lists each sample point only by index and time (us), next to the m/s value. Anyone reading the exported workbook has to convert time to position along the pile by hand, using the wave speed shown higher up on the same sheet. The result sheet should also show the depth in metres for every point, derived from that pile's wave speed. The raw-data sheet stays as it is.

In EditResultExcel, the point table starts with a header in row 39: "点数序号", "对应时间（us）" and "m/s". The loop then writes point i to row 40+i. It puts i in column 0, i * iSampleInterval in column 1 and the first entry of LFPRTDrawData, formatted with up to six decimals, in column 2. The pile's wave speed is already on the sheet in row 16, but nothing relates it to the time column. For a low-strain result, depth along the pile is what an engineer actually reads. A reflection at time t travels down and back, so its depth is speed × t / 2, with t converted from microseconds to seconds.

I want a fourth column, "深度（m）", in column 3 of the header row and of every data row. The merge loop covers rows 1 through 38 in columns 1 and 2. That leaves row 39 and column 3 free, so the new column fits the existing layout without moving anything. The style is applied to all cells before any values are written, and AutoFitColumns runs after the table is filled, so the new column gets the same font and a fitted width with no further work.

The depth should be computed from the same time value the sheet shows, i * iSampleInterval, and not from the raw FSampleInterval. That way each depth matches the time printed beside it. For formatting, I'll reuse ShareElement.ToString with App.PRTSystemSetData.PileLengthDecimal, which is already how the pile length in row 13 is written. Depth and pile length are then shown to the same precision and can be compared directly. I'll put the conversion in a small private helper next to the other private methods, so the loop body stays one line per column. The helper takes doubles, so the integer time and the I32WaveSpeed value convert implicitly. I am leaving the raw-data sheet alone. Its columns are already laid out per channel, with a merged "m/s" header spanning them, and each channel carries its own preset speed, so a single depth column there would be ambiguous.

The edge case is a wave speed of zero or less, which probably means the field was never set. A zero speed would print 0 for every depth, and a negative speed would print negative depths, both of which look like real data. Instead, the helper returns an empty string, just as a missing defect point is written as "" in rows 32 to 35. A test should pin down a typical case and the empty-cell case, and check that columns 0 to 2 are unchanged.

As an example, take an interval of 20 us and a speed of 4000 m/s. Today point 100 gives 100, 2000 and the m/s value, and nothing more. With the new column it also gives 4000 × 2000 / 1 000 000 / 2 = 4 m, formatted to the configured decimals, and point 5 (time 100) gives 0.2 m. With a speed of 0, the same rows leave column 3 blank while the other three columns stay exactly as before.

@@ -452,10 +452,11 @@
                 //点数定义行
                 sheet.Cells[39, 0].Value = @"点数序号";
                 // The loop above merges columns 1 and 2 in rows 1 through 38, so this header row
-                // stays unmerged. Point i is then written to row 40+i, with index, time and the
-                // value as text with up to six decimals.
+                // stays unmerged. Point i is then written to row 40+i, with index, time, the
+                // value as text with up to six decimals, and the depth derived from the wave speed.
                 sheet.Cells[39, 1].Value = @"对应时间（us）";
                 sheet.Cells[39, 2].Value = @"m/s";
+                sheet.Cells[39, 3].Value = @"深度（m）";
 
 
                 //波数据
@@ -467,6 +468,8 @@
                     sheet.Cells[40 + i, 1].Value = i * iSampleInterval;
                     //m/s列，目前就直接使用通道第一列数据导出
                     sheet.Cells[40 + i, 2].Value = lstWaveData[0][i].ToString("0.######");
+                    //深度列，由对应时间和桩的波速换算
+                    sheet.Cells[40 + i, 3].Value = GetDepthText(i * iSampleInterval, pRTWavePara.CProjectMessagePara.I32WaveSpeed);
                 }
 
                 //调整每一列的尺寸
@@ -760,6 +763,24 @@
 
         
         /// <summary>
+        /// 按波速计算采样点对应的桩身深度
+        /// </summary>
+        /// <param name="dTimeUs">对应时间（us）</param>
+        /// <param name="dWaveSpeed">波速（m / s）</param>
+        /// <returns>深度文本，波速无效时为空</returns>
+        private string GetDepthText(double dTimeUs, double dWaveSpeed)
+        {
+            // 波速无效时不给深度，与缺陷点一样传空值
+            if (dWaveSpeed <= 0)
+            {
+                return "";
+            }
+            // 反射波往返一次，深度取单程：波速 × 时间 / 2，时间由μs换算为s
+            float fDepth = (float)(dWaveSpeed * dTimeUs / 1000000.0 / 2.0);
+            return ShareElement.ToString(fDepth, App.PRTSystemSetData.PileLengthDecimal);
+        }
+
+        /// <summary>
         /// 打开已保存的Excel
         /// </summary>
         /// <param name="wordPath">Excel路径</param>
